On the source page of the preset transfer wizard, clearing a channel and then selecting it again does not bring its trigger back. The page builds a brand new one with a different Guid, marked as created, so the former trigger and whatever was set on it are lost even though the user ended up with the same choice. The event source behaves the same way.

While the wizard page lives, reselecting a source should return the trigger it had before, with its Guid and its created and edited markers intact. Sources never selected before should still get a new trigger.

The trouble starts in how this page answers a request for a trigger. CreateTriggerChannel always constructs a new clTriggerPresetTransferChannel with Guid.NewGuid(), IsCreated set to true and IsEdited set to false, and its own comment says that each call produces a distinct trigger. CreateTriggerEvent does the same for the event trigger, only without a channel. Neither method looks at whether this source had a trigger a moment ago.

The other half is the dropping. CheckExistChannel looks for the trigger's channel among the selected Guids, and the comment there states that when nothing matches, RemoveTriggers drops the trigger. So clearing a channel discards an object, and selecting it again builds a replacement that only resembles it. For a user who clears a box by mistake and ticks it again, that is a surprising result: the selection looks unchanged, but the identity behind it is different.

A concrete case helps. Suppose the wizard opens with a trigger whose Guid is A, whose IsCreated is false and whose channel has Guid C. The user clears C, so the selected Guids do not contain it, FirstOrDefault gives Guid.Empty and the check reports false. The user then ticks C again. Today CreateTriggerChannel returns an object with a random Guid B and IsCreated true. Whatever consumes the wizard's result probably sees one trigger gone and another one added.

With the new behaviour, the same sequence ends with the original object: Guid A, IsCreated still false, IsEdited as it was. If the user ticks a channel with Guid D that never had a trigger, nothing remembered matches, and the result is a new trigger with a fresh Guid and the same markers as today. If D is then cleared and ticked again, that same new trigger comes back, because the page also remembers what it creates.

The page therefore needs a memory of its own triggers. I keep a plain list, _knownTriggers, filled from two sources: the triggers found in the wizard, read through GetTriggers in the constructor and again in FillDataSource, and those the page creates itself. The strategy that builds the wizard's pages constructs this step with new and adds it to its page list, so a memory held in the instance lives with that page and needs no clearing between wizards.

I consider copying only the Guid from the old trigger into a new object and reject it. That would still lose the markers and any other values the trigger carries, and I would have to know every property worth copying. Returning the same object keeps everything without this page having to know what everything is. It does mean that settings made earlier on a dropped trigger return with it, which is what the reselection should mean.

Another option is to remember a trigger at the moment CheckExistChannel reports false. I do not like that, because a method named as a check would then change state, and its usefulness would depend on when the base class happens to call it. Recording what is present when the page starts and when the tree is filled, plus what is created later, covers the ordinary ways a trigger reaches this page. A trigger placed in the wizard by some other route after the fill would not be remembered, and reselecting its source would give a new one as now.

The main danger of reuse is handing out one object twice. FindDroppedTriggers guards against it by taking the current list from GetTriggers and offering only remembered triggers that are not in it. If the page is asked for a trigger while the former one is still in the wizard, it builds a new one, as today. I compare by reference, since the question is whether this very object is in use. That relies on the wizard returning its own objects and not copies, which is probably so but deserves a check.

Matching a remembered trigger to a channel has to follow the same rule as the existing checks. CheckExistTriggers and CheckExistChannel both spell out that the trigger must have a channel and that its Guid must equal the given one. Yet another copy of that condition would invite drift, so I put it in IsForChannel and let the two checks and the new matching use it. The results of the two checks do not change, and the Guid.Empty comparison at the end of CheckExistChannel stays as it is.

A remembered trigger may point to an older channel object than the one now in the tree, because the devices may have been reloaded in between. Today the returned trigger always carries the channel that was passed in, and I keep that promise by rebinding when the two references differ. When they are the same object I leave the property alone, so that a setter with side effects, if there is one, does not fire for nothing. A null channel matches no remembered trigger and falls through to construction.

For the event trigger there is no channel to match, so the first remembered event trigger that is no longer in the wizard is the one to return. If a template somehow held several event triggers, picking the first in remembered order is predictable, since GetTriggers supplies them in order and the list only grows at the end.

Threading needs a little care. The comment in the constructor says that it may run before the background refresh has filled the tree, and FillDataSource belongs to that refresh. Both now record triggers, so they may touch the list at the same time. A lock around every access settles it, and the wizard's triggers are read outside the lock to keep the base class's work out of it. Field initialisers run before the base constructor in C#, so the list and the lock exist even if the refresh gets there before this constructor's own body does.

One assumption lies beyond this page and still has to be checked: that dropping a trigger only takes it out of the wizard and does not mark the object itself as deleted. If it did mark it, a restored trigger would have to be unmarked as well. I also expect the base class to add each trigger before asking for another one for the same source; two requests in a row without adding would now return the same object where they used to return two.

A test should drive the page through clear and reselect for a channel present at opening, and assert that the returned object is the same reference with the same Guid and markers. It should repeat this for a channel first selected in the page and for the event source. Two more cases are worth pinning down: a never selected channel yields IsCreated true and a fresh Guid, and a request made while the former trigger is still in the wizard yields a different object.

@@ -14,8 +14,27 @@
     /// <summary>
     ///  ВМ страницы "Источник" в мастере для триггера смены ТВ. 
     /// </summary>
+    /// <remarks>
+    ///  Страница помнит свои триггеры: если источник снять и выбрать снова,
+    ///  возвращается прежний триггер, а не новый.
+    /// </remarks>
     public class WizardSourcePresetTransferStep : WizardTreeSourceStepBase
     {
+        #region Приватные поля
+
+        /// <summary>
+        ///  Триггеры, которые страница нашла в мастере или создала сама.
+        /// </summary>
+        private readonly List<clTriggerBase> _knownTriggers = new List<clTriggerBase>();
+
+        /// <summary>
+        ///  Блокировка списка известных триггеров.
+        /// </summary>
+        // The constructor and the background refresh may both record triggers.
+        private readonly object _knownTriggersLock = new object();
+
+        #endregion
+
         #region Конструктор
 
         /// <summary>
@@ -34,6 +53,9 @@
                 throw new ArgumentException("wisardTriggers");
             }
 
+            // Recorded before the user can clear anything, so that a dropped trigger can be restored.
+            RememberTriggers();
+
             // This may run before the background refresh has filled the tree; FillDataSource
             // repeats the marking afterwards.
             SetCheckedInTree<clTriggerPresetTransferChannel>();
@@ -48,6 +70,8 @@
         /// </summary>
         protected override void FillDataSource()
         {
+            RememberTriggers();
+
             SetCheckedInTree<clTriggerPresetTransferChannel>();
         }
 
@@ -114,7 +138,7 @@
         {
             // Event triggers and channel triggers without a channel are ignored.
             return triggers.OfType<clTriggerPresetTransferChannel>()
-                .Any(tr => tr.Channel != null && tr.Channel.Guid == guidChannel);
+                .Any(tr => IsForChannel(tr, guidChannel));
         }
 
         /// <summary>
@@ -136,21 +160,34 @@
 
             // FirstOrDefault yields Guid.Empty when no selected Guid matches; that result is read
             // as the channel not being selected, so RemoveTriggers drops the trigger.
-            var channel = guidChannels.FirstOrDefault(guid => tr.Channel != null && guid == tr.Channel.Guid);
+            var channel = guidChannels.FirstOrDefault(guid => IsForChannel(tr, guid));
 
             return channel != Guid.Empty;
         }
 
         /// <summary>
-        /// Создать триггер для канала.
+        /// Вернуть прежний триггер канала, а если его не было - создать новый.
         /// </summary>
         /// <param name="channel">Канал устройства.</param>
         /// <returns>Триггер.</returns>
         protected override clTriggerBase CreateTriggerChannel(clChannel channel)
         {
-            clTriggerPresetTransferChannel trigger;
-            // Marked as newly created and not edited, with a fresh Guid, so each call produces a
-            // distinct trigger.
+            clTriggerPresetTransferChannel trigger = FindDroppedTriggers<clTriggerPresetTransferChannel>()
+                .FirstOrDefault(tr => channel != null && IsForChannel(tr, channel.Guid));
+
+            if(trigger != null)
+            {
+                // The tree may hold a newer channel object with the same Guid. The Guid and the
+                // markers of the trigger stay as they were.
+                if(!ReferenceEquals(trigger.Channel, channel))
+                {
+                    trigger.Channel = channel;
+                }
+
+                return trigger;
+            }
+
+            // Marked as newly created and not edited, with a fresh Guid.
             trigger = new clTriggerPresetTransferChannel
             {
                 Guid = Guid.NewGuid(),
@@ -159,17 +196,26 @@
                 Channel = channel
             };
 
+            RememberTrigger(trigger);
+
             return trigger;
         }
 
         /// <summary>
-        /// Создать триггер для события.
+        /// Вернуть прежний триггер события, а если его не было - создать новый.
         /// </summary>
         /// <returns>Триггер.</returns>
         protected override clTriggerBase CreateTriggerEvent()
         {
-            clTriggerPresetTransferEvent trigger;
-            // Same markers as a channel trigger, but no channel is bound.
+            clTriggerPresetTransferEvent trigger = FindDroppedTriggers<clTriggerPresetTransferEvent>()
+                .FirstOrDefault();
+
+            if(trigger != null)
+            {
+                return trigger;
+            }
+
+            // Same markers as a new channel trigger, but no channel is bound.
             trigger = new clTriggerPresetTransferEvent
             {
                 Guid = Guid.NewGuid(),
@@ -177,6 +223,8 @@
                 IsEdited = false,
             };
 
+            RememberTrigger(trigger);
+
             return trigger;
         }
         #endregion;
@@ -188,6 +236,65 @@
             get
             {
                 return Resources.Trigger_PresetTransfer;
+            }
+        }
+
+        #endregion
+
+        #region Приватные методы
+
+        /// <summary>
+        ///  Проверить, относится ли триггер к каналу.
+        /// </summary>
+        /// <param name="trigger">Триггер.</param>
+        /// <param name="guidChannel">Гуид канала.</param>
+        /// <returns>True - если относится.</returns>
+        private static bool IsForChannel(clTriggerPresetTransferChannel trigger, Guid guidChannel)
+        {
+            return trigger.Channel != null && trigger.Channel.Guid == guidChannel;
+        }
+
+        /// <summary>
+        ///  Запомнить все триггеры, которые сейчас есть в мастере.
+        /// </summary>
+        private void RememberTriggers()
+        {
+            foreach(clTriggerBase trigger in GetTriggers())
+            {
+                RememberTrigger(trigger);
+            }
+        }
+
+        /// <summary>
+        ///  Запомнить триггер.
+        /// </summary>
+        /// <param name="trigger">Триггер.</param>
+        private void RememberTrigger(clTriggerBase trigger)
+        {
+            lock(_knownTriggersLock)
+            {
+                if(!_knownTriggers.Any(known => ReferenceEquals(known, trigger)))
+                {
+                    _knownTriggers.Add(trigger);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Найти известные триггеры, которых в мастере уже нет.
+        /// </summary>
+        /// <typeparam name="T">Тип триггера.</typeparam>
+        /// <returns>Список триггеров в порядке запоминания.</returns>
+        private List<T> FindDroppedTriggers<T>() where T : clTriggerBase
+        {
+            // Triggers still in the wizard are left out, so one object is never in use twice.
+            List<clTriggerBase> current = GetTriggers();
+
+            lock(_knownTriggersLock)
+            {
+                return _knownTriggers.OfType<T>()
+                    .Where(known => !current.Any(tr => ReferenceEquals(tr, known)))
+                    .ToList();
             }
         }
 
